The Layers tab only lets people show or hide sketches and comments one row at a time. After hiding a batch of strokes to declutter a view, bringing them all back means clicking every eye icon, and each click is its own undo step. The sidebar needs a way to show or hide all sketches, or all comments, in one go, undone as a single step. The page should also learn how many items in each list are currently hidden, so it can tell whether a "show all" is worth offering.

Today the only per-item visibility action the sidebar understands is the "visible" verb, which Act routes to EditModel together with delete, rename and select. EditModel resolves one GUID, checks that the object is live and carries either the SketchingTool.Stroke or the SketchingTool.Comment user string, and then flips Crayon.Hidden between "1" and nothing inside its own undo record. That works for one row. For twenty hidden strokes the page has to queue twenty actions and Rhino records twenty undo steps, so one Ctrl+Z only brings back one stroke's state.

The gap is on both sides of the bridge. The page cannot ask for a bulk change, because Act has no verb for it. It also cannot cheaply tell whether anything is hidden: it would have to scan the sketches and comments arrays and count the entries whose ownVisible is false. That works, but the host already computes ownVisible for every row inside AddLayers, so counting there costs nothing.

I want two new action types, "showAll" and "hideAll", each taking "sketch" or "comment" as its value. Both lead to one method that sets the hidden flag on every object in the chosen list. I am using explicit show and hide rather than a "toggle all" verb. A toggle over a mixed list has no obvious meaning, and applying EditModel's per-object flip to every item would swap visible and hidden items instead of making them uniform. Explicit verbs also make the operation idempotent, so a double-queued click does no harm.

I am not routing this through EditModel in a loop. Each call opens and closes its own undo record and ends in a Redraw, which is the per-step behaviour I am trying to avoid. The new method gathers the targets first and opens a single undo record only if there is at least one object to change. It modifies them all, closes the record in finally under the same non-zero record check EditModel uses, and redraws once. If nothing needs changing, for example "showAll" when nothing is hidden, it returns before touching the undo stack, so Rhino's undo list gets no empty entry.

The targets come from the same sources AddLayers uses to build the lists: SketchController.StrokeObjects(doc) for sketches and controller.Comments(doc) for comments. I collect ids first and only then look each object up and modify it, so changing attributes cannot disturb an enumeration that might be lazy. Each object then passes the same guard as EditModel: it must be found, must not be deleted, and must carry one of the two ownership strings. Without that guard a bulk action would be a wider route to touching unrelated geometry than the single-item one.

The state comparison reads as follows. isHidden is GetUserString("Crayon.Hidden") == "1", and an object is skipped when isHidden != visible. With visible true, meaning show, a hidden object gives true != true, which is false, so it is changed; a visible one gives false != true, which is true, so it is skipped. With visible false, meaning hide, a visible object gives false != false, which is false, so it is changed. The new value is null for show and "1" for hide, which matches the way EditModel's toggle writes and removes the string. That matters because AddLayers' ownVisible check compares against "1", and anything else would desynchronise the two.

Overlay strokes, those with Crayon.NamedView, are still included. EditModel's "visible" branch does not exclude them, only "select" does, so the bulk path treats them the same way as the single-item path.

On the reporting side, AddLayers gains "hiddenSketches" and "hiddenComments" counts. Its summary promises that the page always receives both arrays, with an empty name and id 0 when there is no document. I keep that promise for the counts too by setting both to 0 next to the empty lists, before the doc null check. When a document exists they are overwritten after the loops. The summary comment needs a small amendment so it still describes everything set before the check.

Inside the loops I hoist the ownVisible expression into a local per row, so the value sent in the row and the value counted are computed once and cannot drift apart. The two locals share a name but live in sibling foreach bodies, which C# allows. The comment loop already drops rows whose attributes are null before it reaches this point, so the comment count matches exactly the rows the page receives. The same holds for sketches, where every enumerated stroke becomes a row.

Here is an example. Say there are three strokes, two of them hidden, and one visible comment. Under the present lines the page gets sketches with ownVisible values true, false, false and no counts, and "showAll" with value "sketch" is an unknown type that Act silently ignores. Under the new lines the state carries hiddenSketches 2 and hiddenComments 0. A "showAll" with value "sketch" opens one undo record, clears Crayon.Hidden on the two hidden strokes, leaves the third alone, and redraws once. Take then marks dirty, and the next Tell on the layers tab sends hiddenSketches 0. A "hideAll" with value "comment" hides the single comment in one record, and "hideAll" with value "layer" does nothing, because the value check in Act rejects it.

Act's order matters only in that the new branch must come before the final EditModel branch, and it does not overlap with any existing type string, so no current action changes meaning. The shell-forwarded types and the height handling are untouched. The counts are built only when tab() is "layers", as the rest of AddLayers is, so other tabs keep avoiding the document walk.

The new keys are additions to the JSON object. A page that does not know about them ignores them, so the state payload stays compatible. The told comparison will simply see a longer string once and resend.

Tests should pin down several things. Show-all on a list with some hidden items clears exactly those and produces one undo step. Show-all on a fully visible list creates no undo record and no redraw. Hide-all followed by a single undo restores the previous mixed state. Objects lacking both ownership strings are left alone even if a stroke enumeration returned them. The two counts are present and 0 with no active document, and they equal the number of rows with ownVisible false when a document is open.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Empty lists are attached before the document check, so the page always gets both arrays;
-        /// with no document it also gets an empty name and id 0.
+        /// Empty lists are attached before the document check, so the page always gets both arrays
+        /// and both hidden counts; with no document it also gets an empty name, id 0 and counts
+        /// of 0.
         /// </summary>
         private void AddLayers(System.Collections.Generic.Dictionary<string, object> state)
         {
@@ -199,6 +200,10 @@
             var comments = new System.Collections.Generic.List<object>();
             state["sketches"] = sketches;
             state["comments"] = comments;
+            // How many rows of each list are hidden by their own flag, so the page can tell
+            // whether a show-all is worth offering; overwritten below when a document exists.
+            state["hiddenSketches"] = 0;
+            state["hiddenComments"] = 0;
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             state["document"] = doc?.Name ?? "";
             state["documentId"] = doc?.RuntimeSerialNumber ?? 0;
@@ -213,16 +218,18 @@
             state["hideUsed"] = annotationGroups.HideUsed;
             // One-based position of each stroke in StrokeObjects order, handed to SketchName, e.g.
             // the third stroke gets 3.
-            int number = 0;
+            int number = 0, hiddenSketches = 0;
             foreach (RhinoObject stroke in SketchController.StrokeObjects(doc))
             {
                 number++;
+                bool ownVisible = stroke.Attributes.GetUserString("Crayon.Hidden") != "1";
+                if (!ownVisible) hiddenSketches++;
                 sketches.Add(new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["id"] = stroke.Id.ToString(),
                     ["name"] = AnnotationGroups.SketchName(stroke, number),
                     ["group"] = AnnotationGroups.GroupOf(annotationGroups, stroke.Attributes),
-                    ["ownVisible"] = stroke.Attributes.GetUserString("Crayon.Hidden") != "1",
+                    ["ownVisible"] = ownVisible,
                     ["visible"] = SketchController.OnVisibleLayer(doc, stroke),
                     ["overlay"] = !string.IsNullOrEmpty(stroke.Attributes.GetUserString("Crayon.NamedView")),
                     ["view"] = SketchController.ViewNameOf(doc, stroke.Attributes) ?? "",
@@ -230,12 +237,15 @@
                 });
             }
             // Comments whose document object is gone are skipped.
+            int hiddenComments = 0;
             foreach (Comment comment in controller.Comments(doc))
             {
                 // A comment whose document object cannot be found gives null attributes and is
                 // dropped from the list.
                 ObjectAttributes attrs = doc.Objects.FindId(comment.Id)?.Attributes;
                 if (attrs == null) continue;
+                bool ownVisible = attrs.GetUserString("Crayon.Hidden") != "1";
+                if (!ownVisible) hiddenComments++;
                 comments.Add(new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["id"] = comment.Id.ToString(),
@@ -243,9 +253,11 @@
                     ["text"] = comment.Text,
                     ["visible"] = comment.Visible,
                     ["group"] = AnnotationGroups.GroupOf(annotationGroups, attrs),
-                    ["ownVisible"] = attrs.GetUserString("Crayon.Hidden") != "1"
+                    ["ownVisible"] = ownVisible
                 });
             }
+            state["hiddenSketches"] = hiddenSketches;
+            state["hiddenComments"] = hiddenComments;
         }
 
         /// <summary>Run the page's pending actions (its take() re-arms).</summary>
@@ -369,6 +381,10 @@
                 else if (value == "hardness") controller.Brush.Hardness = number / 100;
             }
             else if (type == "preset") ApplyPreset(value);
+            // Bulk show/hide of a whole Layers list; any value but "sketch" or "comment" is
+            // ignored.
+            else if ((type == "showAll" || type == "hideAll") && (value == "sketch" || value == "comment"))
+                SetAllVisible(value == "comment", type == "showAll");
             else if (type == "visible" || type == "delete" || type == "rename" || type == "select")
                 EditModel(type, value, Json.Text(Json.At(action, "name")));
         }
@@ -482,5 +498,53 @@
             // show the change at once.
             doc.Views.Redraw();
         }
+
+        /// <summary>
+        /// Shows or hides every sketch (or every comment) of the Layers list as one undo step.
+        /// Objects already in the wanted state are left alone; with nothing to change no undo
+        /// record opens and nothing redraws.
+        /// </summary>
+        private void SetAllVisible(bool comments, bool visible)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null) return;
+            // Ids are gathered first, so modifying attributes cannot disturb the enumeration.
+            var ids = new System.Collections.Generic.List<Guid>();
+            if (comments)
+            {
+                foreach (Comment comment in controller.Comments(doc)) ids.Add(comment.Id);
+            }
+            else
+            {
+                foreach (RhinoObject stroke in SketchController.StrokeObjects(doc)) ids.Add(stroke.Id);
+            }
+            var targets = new System.Collections.Generic.List<RhinoObject>();
+            foreach (Guid id in ids)
+            {
+                RhinoObject obj = doc.Objects.FindId(id);
+                // The same ownership check as EditModel: only live strokes and comments change.
+                if (obj == null || obj.IsDeleted || (obj.Attributes.GetUserString("SketchingTool.Stroke") ==
+                    null && obj.Attributes.GetUserString("SketchingTool.Comment") == null)) continue;
+                bool hidden = obj.Attributes.GetUserString("Crayon.Hidden") == "1";
+                if (hidden != visible) continue;
+                targets.Add(obj);
+            }
+            if (targets.Count == 0) return;
+            uint record = doc.BeginUndoRecord(visible
+                ? "Show all Crayon " + (comments ? "comments" : "sketches")
+                : "Hide all Crayon " + (comments ? "comments" : "sketches"));
+            try
+            {
+                foreach (RhinoObject obj in targets)
+                {
+                    ObjectAttributes attrs = obj.Attributes.Duplicate();
+                    // "1" or no string at all, matching EditModel's toggle and AddLayers' check.
+                    attrs.SetUserString("Crayon.Hidden", visible ? null : "1");
+                    doc.Objects.ModifyAttributes(obj.Id, attrs, true);
+                }
+            }
+            finally { if (record != 0) doc.EndUndoRecord(record); }
+            doc.Views.Redraw();
+        }
     }
 }
